The TOPLU_ISTEM mapping declares a primary key and no secondary indexes, so a database built from the model has nothing to support lookups by old record number, pre-registration number or protocol number, even though hand-written SQL is expected to use the first two of those columns. Let whoever registers the map ask for non-unique indexes on ESKI_SIRANO, ONKAYIT_SIRANO and PROTOKOL_NO. It must be opt-in: a registration that does not ask, including one made by assembly scanning, must keep producing exactly the model it produces today, so that no schema changes unannounced.

The map binds TopluIstem to TOPLU_ISTEM, and the only access path it declares is the key on Id, named PK_TOPLUISTEM. The header comment says outright that there are no secondary indexes. At the same time, the comment above the EskiId mapping tells authors of hand-written SQL to use ESKI_SIRANO and ONKAYIT_SIRANO, so those columns are meant to be queried directly. A schema created from this model gives such a query nothing better than a scan, unless someone has added an index to the database by hand. PROTOKOL_NO is probably in the same position, since it also reads as a reference to a record rather than an attribute of the row, so I include it with the other two.

The simplest answer would be to declare the indexes unconditionally next to the key. I don't want that, because anyone who generates migrations from the model would find three index creations in their next migration without having asked, and a database whose indexes are maintained by hand could end up with duplicates. A constructor argument on the map puts the decision where the map is registered. The class has no constructor of its own at present, so an argument defaulting to off fits without disturbing anything.

The detail that is easy to miss is assembly scanning. EF Core creates scanned configurations through a parameterless constructor, and a constructor whose single argument is optional does not count as one. If I wrote only that, a scanned registration would stop picking up this map, with the loss of every column name in it. So I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. Both forms of registration then work, and the existing expression new TopluIstemMap() means what it means today.

Two cases show the difference. With new TopluIstemMap(), Configure declares PK_TOPLUISTEM and no index, both under the present lines and under the new ones. With new TopluIstemMap(true), which does not compile today, Configure declares the same key and then indexes on EskiId, OnkayitId and ProtokolNo. By EF Core's default naming these come out as IX_TOPLU_ISTEM_ESKI_SIRANO, IX_TOPLU_ISTEM_ONKAYIT_SIRANO and IX_TOPLU_ISTEM_PROTOKOL_NO. The ToTable call runs after the indexes are declared, but that is harmless, because the default names are worked out from the table and column names in the model and not at the moment HasIndex is called.

I leave the names to that default on purpose. The method for naming an index differs between EF Core versions, while HasIndex itself is stable, and the derived names are already readable. I also leave the indexes non-unique: nothing in the mapping says that these values are distinct, and a uniqueness rule would be a new constraint on saved rows instead of a lookup aid.

There are a few edges for whoever opts in. EF Core caches a model per context type, so passing true for one instance and false for another of the same context has no reliable effect; the choice belongs to the application. If a context both scans the assembly and applies the map with true, the indexes are present, because the scanned instance adds none and removes none. If any of the three properties is a string without a length, some providers choose a different column size once it is indexed, so the property types still have to be checked before generating a migration.

A test should build a model both ways. The default map must yield the primary key and none of these three indexes, and the opted-in map must yield exactly those three, each on a single property and none unique. A third case should register the map by assembly scanning and confirm that the entity still lands on TOPLU_ISTEM, which protects the parameterless constructor. The header comment needs correcting too, since its claim of no secondary indexes becomes conditional.

@@ -2,8 +2,9 @@
  * Maps the TopluIstem entity onto the TOPLU_ISTEM table through EF Core's fluent API. Each
  * property gets its upper-case column name, and the flags Acil, Kilitli, StokRezerveOlmasin,
  * YatPol and Yazdirildi are capped at one character. Id is bound to SIRA_NO with
- * TOPLU_ISTEM_SIRANO passed to HasSequence. The map declares the primary key and no secondary
- * indexes.
+ * TOPLU_ISTEM_SIRANO passed to HasSequence. The map always declares the primary key. Secondary
+ * indexes on ESKI_SIRANO, ONKAYIT_SIRANO and PROTOKOL_NO are declared only when the map is
+ * created with referenceIndexes set to true.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,21 @@
     class TopluIstemMap : IEntityTypeConfiguration<TopluIstem>
     {
 
+        private readonly bool _referenceIndexes;
+
+        // Assembly scanning needs a parameterless constructor; an optional argument on the
+        // other constructor would not satisfy it.
+        public TopluIstemMap() : this(false)
+        {
+        }
+
+        // Pass true to declare the secondary indexes as well. They become part of the model,
+        // so the next migration generated from it creates them.
+        public TopluIstemMap(bool referenceIndexes)
+        {
+            _referenceIndexes = referenceIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<TopluIstem> builder)
         {
 
@@ -23,7 +39,8 @@
             builder.Property(p => p.Durum).HasColumnName("DURUM");
             builder.Property(p => p.EczaneAyniyat).HasColumnName("ECZANE_AYNIYAT");
             // EskiId and OnkayitId map to columns whose names end in SIRANO rather than ID.
-            // Hand-written SQL must use ESKI_SIRANO and ONKAYIT_SIRANO.
+            // Hand-written SQL must use ESKI_SIRANO and ONKAYIT_SIRANO. Both are among the
+            // columns covered by ConfigureReferenceIndexes.
             builder.Property(p => p.EskiId).HasColumnName("ESKI_SIRANO");
             builder.Property(p => p.IlacGrubu).HasColumnName("ILAC_GRUBU");
             builder.Property(p => p.IstemTarihi).HasColumnName("ISTEM_TARIHI");
@@ -52,10 +69,24 @@
             // Primary Key
             builder.HasKey(p => p.Id).HasName("PK_TOPLUISTEM");
 
+            if (_referenceIndexes)
+            {
+                ConfigureReferenceIndexes(builder);
+            }
+
             // ToTable sets the table name for the whole entity. Placing it after the column
             // mappings does not matter, because EF Core builds the model from all the recorded
             // calls together.
             builder.ToTable("TOPLU_ISTEM");
         }
+
+        // The indexes are not unique, because nothing here says the values are distinct. EF Core
+        // derives their names from the table and column, such as IX_TOPLU_ISTEM_ESKI_SIRANO.
+        private static void ConfigureReferenceIndexes(EntityTypeBuilder<TopluIstem> builder)
+        {
+            builder.HasIndex(p => p.EskiId);
+            builder.HasIndex(p => p.OnkayitId);
+            builder.HasIndex(p => p.ProtokolNo);
+        }
     }
 }
